When the role levels up, the lobby's level label changes but the exp progress text and bar keep dividing by the old level's exp value. They stay wrong until an exp change happens to arrive. A level change should refresh the progress display right away.

At present `OnLvChange` only rewrites `l_lv`. The progress display depends on the level too: `OnExpChange` and `ShowMain` both look up the level's exp value with `GetLvValue(roleBase.lv).exp` and use it as the denominator for `l_lv_pregress` and for the width of `s_lv_progress_fg`. Only `EXP_CHANGE` triggers that recalculation. So after `LV_CHANGE` the lobby shows a new level next to a fraction and bar measured against the previous level.

The handlers take no arguments and reread the `Global` singleton. That means `OnLvChange` can simply call `OnExpChange` after updating the label. I also want `ShowMain` to call `OnExpChange` instead of keeping its own copy of the same calculation. The file already admits the duplication in a comment that says `OnExpChange` repeats the `ShowMain` calculation. With one routine there are no longer two formulas that can drift apart. `ShowMain` still needs `roleBase` for the name and level, so that local stays. Only its `expValue` local and the last two lines go. The comments about the denominator and the float division move into `OnExpChange`, and the "repeats" comment is no longer true, so it is replaced.

Here is an example. Level 1 needs 100 exp, exp is 50 and the full bar is 200 wide, so the bar is 100 wide and the text reads "50/100". Now suppose the role reaches a level needing 200 and keeps 50 exp. Today `LV_CHANGE` leaves "50/100" and a 100-wide bar. Afterwards it shows "50/200" and a bar 50 wide. If the server sends `LV_CHANGE` before the exp reset, the display briefly uses the old exp over the new denominator, and the following `EXP_CHANGE` corrects it. That is no worse than today. Exp above the denominator still widens the bar past full, the same as now. Callers of `ShowMain` see the same labels and bar as before.

A test should raise the level through `LV_CHANGE` alone and check that both the progress text and the sprite width use the new level's exp value. It should also confirm that `ShowMain` still gives a 100-wide bar for 50 of 100 at a full width of 200.

@@ -155,10 +155,6 @@
 
         Game.p_role_coin roleCoin = Singleton<Global>.Instance.coin;
 
-        // The exp value GetLvValue returns for the role's level is the denominator for both the
-        // progress text and the bar.
-        int expValue = Singleton<Global>.Instance.GetLvValue(roleBase.lv).exp;
-
         l_player_name.text = roleBase.name;
 
         l_guild_name.text = string.Empty;
@@ -169,11 +165,7 @@
 
         l_lv.text = roleBase.lv.ToString();
 
-        l_lv_pregress.text = roleBase.exp + "/" + expValue;
-
-        // Float division keeps the fraction; for example, exp 50 of 100 with a full width of 200
-        // gives a bar 100 wide, and the int cast truncates toward zero.
-        s_lv_progress_fg.width = (int)((float)roleBase.exp / expValue * lv_progress_fg_width); 
+        OnExpChange();
     }
 
     public void HiddenMain()
@@ -229,17 +221,24 @@
     private void OnLvChange()
     {
         l_lv.text = Singleton<Global>.Instance.role.lv.ToString();
+
+        // The exp needed depends on the level, so a level change also refreshes the progress text
+        // and bar against the new level's exp value.
+        OnExpChange();
     }
 
     private void OnExpChange()
     {
         Game.p_role_base roleBase = Singleton<Global>.Instance.role;
 
-        // Repeats the ShowMain calculation so the text and the bar stay in step after exp changes.
+        // The exp value GetLvValue returns for the role's level is the denominator for both the
+        // progress text and the bar. ShowMain and OnLvChange also come through here.
         int expValue = Singleton<Global>.Instance.GetLvValue(roleBase.lv).exp;
 
         l_lv_pregress.text = roleBase.exp + "/" + expValue;
 
+        // Float division keeps the fraction; for example, exp 50 of 100 with a full width of 200
+        // gives a bar 100 wide, and the int cast truncates toward zero.
         s_lv_progress_fg.width = (int)((float)roleBase.exp / expValue * lv_progress_fg_width); 
     }
 
